When mapping code asks DataReaderMapSource for a column that the result set lacks, the failure carries only whatever text the underlying reader supplies. The error should name the requested column and show which columns exist, so a misspelled or unselected column is quick to diagnose.

GetOrdinal passes the name straight to the wrapped reader and lets any failure escape untouched. The IDataReader contract signals an unknown name with IndexOutOfRangeException, but the wording belongs to the provider and is probably little more than the name itself. The person debugging then has to find the query and compare its select list with the mapping by hand. The adapter holds the reader, so at that moment it can say what the result set really contains.

I want to catch IndexOutOfRangeException around that one call and throw the same type again with a fuller message, keeping the provider's exception as the inner one. A different exception type would read more nicely, but mapping code may catch the documented one to treat a column as optional, so the type stays. Checking the name against the columns up front is the other route, but it would repeat work on every successful lookup and would have to guess the provider's rules on letter case. Reacting only to the failure leaves matching to the reader.

Take a reader with columns Id and Title. GetOrdinal("Title") gives 1 today and still does. GetOrdinal("Titel") today surfaces the provider's own text; afterwards it reads: Column 'Titel' was not found in the data reader. Available columns: 'Id', 'Title'. Quoting each name makes stray spaces visible. A reader with no fields would leave an empty list, so that case says (none) instead.

Other exception types, such as one for a closed reader or a provider that reports unknown names differently, pass through as they do now. Building the list needs only FieldCount and GetName, which neither advance the reader nor touch row values, so its position stays with the caller. A test should pin down the exception type, the requested name, the listed columns, the preserved inner exception and the empty case, plus an unchanged ordinal for a name that exists.

@@ -31,11 +31,19 @@
 	}
 
 	/// <summary>
-	/// Lets callers resolve a column name once to the ordinal that all the getters expect.
+	/// Lets callers resolve a column name once to the ordinal that all the getters expect. An
+	/// IndexOutOfRangeException for an unknown name is rethrown with the available columns listed.
 	/// </summary>
 	public int GetOrdinal(string name)
 	{
-		return this.dataReader.GetOrdinal(name);
+		try {
+			return this.dataReader.GetOrdinal(name);
+		}
+		catch (IndexOutOfRangeException ex) {
+			throw new IndexOutOfRangeException(string.Format(
+				"Column '{0}' was not found in the data reader. Available columns: {1}.",
+				name, this.DescribeColumns()), ex);
+		}
 	}
 
 	/// <summary>
@@ -225,4 +233,13 @@
 			return this.dataReader.GetInt64(i);
 		}
 	}
+
+	private string DescribeColumns()
+	{
+		string[] names = new string[this.dataReader.FieldCount];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = "'" + this.dataReader.GetName(i) + "'";
+		}
+		return names.Length == 0 ? "(none)" : string.Join(", ", names);
+	}
 }
